A saved task can be put into another section, but only new tasks get an order value at the end of their section. A moved task can land in the middle or share a position. Offer a way to move a task to the end of another section.

The ordering rule exists only inside Insert: it loads the tasks of the item's section, takes the highest Sort and assigns one more, or 0 when the section is empty. Insert is private and deals with new rows, so an existing task that changes section never gets this treatment. A caller has to set Section, save, and work out a suitable Sort itself, or else the value from the old section most likely goes along unchanged.

Take a saved task with Sort 1 that goes into a section whose tasks have 0, 1 and 4. Assigning the section and saving leaves nothing in these lines to change the 1, so two tasks share that position. With MoveTo the task gets 5, and in an empty section it gets 0. I move the rule into PlaceLast, which takes the section as a separate argument, so that Insert and MoveTo follow the same numbering. Insert passes the item's own section and computes what it does today. Renumbering inside the ordinary save would be the other route, but it would override a Sort that a caller sets on purpose.

The order of the steps matters. The loaded tasks may come from the cache and include the very object being moved. If Section changed first, a task with Sort 9 could count itself in the target section and end up with 10 instead of 5. So the new Sort is found before Section is assigned. A task already in the target section keeps its Sort, because it is not really moving. A null task or section is refused before anything on the item changes.

Tests should pin down the 5 and the 0, the unchanged Sort for a move within the same section, and the case where the moved object is itself cached with a high Sort. Context keeps this class in a private field, so outside code probably reaches it through an interface; whether that interface should offer the move too still has to be checked.

@@ -310,6 +310,24 @@
             return items;
         }
         /// <summary>
+        /// Saves the task at the end of the given section. A saved task that is already in that
+        /// section keeps its Sort.
+        /// </summary>
+        public Task MoveTo(Task item, Section section)
+        {
+            if (item == null || section == null)
+                throw new ArgumentException("Task or Section is null");
+
+            // Sort is found before Section changes. The cache may hold this same object, which
+            // would otherwise count as a task of the target section.
+            if (item.Section == null || item.Section.Id != section.Id)
+                PlaceLast(item, section);
+
+            item.Section = section;
+            return Save(item);
+        }
+
+        /// <summary>
         /// A null item or a null Section is rejected before any SQL runs. Insert and Update both
         /// read item.Section.Id.
         /// </summary>
@@ -334,13 +352,18 @@
             return item;
         }
 
-        private Task Insert(Task item)
-        {
-            // The new task goes after the highest Sort in its section. For example, if existing
+        private void PlaceLast(Task item, Section section)
+        {
+            // The task goes after the highest Sort in the section. For example, if existing
             // Sort values are 0, 1 and 4, last.Sort is 4 and the new Sort is 5. An empty section
             // gives 0. This lookup may read the section from the table and cache what it finds.
-            Task last = Load(item.Section)?.OrderBy(x => x.Sort).LastOrDefault();
+            Task last = Load(section)?.OrderBy(x => x.Sort).LastOrDefault();
             item.Sort = last == null ? 0 : last.Sort + 1;
+        }
+
+        private Task Insert(Task item)
+        {
+            PlaceLast(item, item.Section);
 
             // The trailing SELECT returns the row id that this same connection just generated.
             // ExecuteScalar reads that id, and it becomes the task's Id.
